When the player picks the next baby, the cats appear in whatever order the save data returns them, so cats locked because they already have a child sit among the ones that can still be chosen. Please show the selectable cats first and the locked ones after them, each group in ascending cat order, so that a valid choice is easy to find.

OpenNewBaby walks the owned cats backwards, drops every entry whose state05 is above 0 and notes its item_id in nextBabyId. Any entry that stays in the list with a noted item_id is a cat that already has a child, and it is meant to appear locked. Once that loop ends, the method goes straight on to preparing the rows. Nothing in between orders userAnimals, so the remaining entries keep the relative order they were fetched in, and a locked cat can land ahead of one the player can actually pick.

Suppose the fetched entries are item_id 9 with state05 0, item_id 4 with state05 2, item_id 4 with state05 0, and item_id 2 with state05 0. The loop removes the second entry and notes 4, leaving 9, 4, 2. Today the locked 4 therefore sits between the two cats that are free. With the new ordering the list becomes 2, 9, 4: the free cats in ascending order, then the locked one. If no entry has a child, say 7 and 3, nextBabyId is empty, every cat falls into the free group, and the result is simply 3, 7.

The sort has to come after the loop and not inside or before it, because whether a cat is locked is only settled once every entry has been examined. An entry for item_id 4 that is kept early in the walk may only become locked when a later step finds its child. I also prefer sorting to removing the locked cats altogether: the loop takes the trouble to remember their ids, so they are evidently meant to stay on screen, and hiding them would leave the player wondering where a cat went.

I put the comparison in its own private method, since it has three levels: lock state, then item_id, then state03. The last level matters when the player owns several entries of one cat. With item_id 5 and state03 values 7 and 2, the entry with 2 goes first. List.Sort is not stable, so without that level such duplicates could trade places arbitrarily; entries equal on all three are still in unspecified order, which I accept because they differ in nothing the ordering cares about. Each comparison searches nextBabyId linearly, which should be fine for the number of cats one player probably owns.

BabyroomManager calls OpenNewBaby without arguments and that signature stays as it is. A tapped row passes an animal id to SelectNextbaby, not a position, so moving rows cannot change which cat is chosen. A test should pin down the mixed case above, a list with no locked cats, a list where all are locked, and two entries sharing an item_id with different state03. It is still worth checking in the scene that the grid lays rows out in list order.

@@ -131,6 +131,10 @@
 			}
 		}
 
+		//  並び順
+		// Sorted only after the loop, because nextBabyId is not complete before it ends.
+		userAnimals.Sort( (a,b) => CompareNextBaby( a, b, nextBabyId ) );
+
 		//表示するにゃんこの情報をセット------------------------------------------
 		babyroomListItemBase.gameObject.SetActive( true );
 		//  必要数、生成
@@ -163,6 +167,36 @@
 		listWindow.openFlag = true;
 	}
 
+	//  ネクストベビー  並び順（選べる猫が先、ロック中の猫が後）
+	/// <summary>
+	/// Cats that can be chosen come before locked ones. Inside each group the order is item_id
+	/// ascending, then state03 ascending.
+	/// </summary>
+	int CompareNextBaby( Tbl_User_Item a, Tbl_User_Item b, List<int> lockedIds )
+	{
+		bool isLockedA = lockedIds.Contains( a.item_id );
+		bool isLockedB = lockedIds.Contains( b.item_id );
+
+		if( isLockedA != isLockedB ) {
+			return isLockedA ? 1 : -1;
+		}
+		//  item_id が若い順
+		if( a.item_id < b.item_id ) {
+			return -1;
+		}
+		else if( a.item_id > b.item_id ) {
+			return 1;
+		}
+		//  同じ猫は state03 が若い順
+		if( a.state03 < b.state03 ) {
+			return -1;
+		}
+		else if( a.state03 > b.state03 ) {
+			return 1;
+		}
+		return 0;
+	}
+
 	//  ネクストベビー  選択確認用のWindow
 	public void SelectNextbaby( int animalId )
 	{
